A wild on a reel is one scene object that moves to whichever row starts it. If a wild is started on row 0, then started again on row 2 with the same symbol, a late stop for row 0 sends the shared child back to its default state and cuts off the animation now playing on row 2. Games whose stops can arrive after the next start need an opt-in setting so such an outdated stop no longer interrupts the newer animation. It should be off by default, and stop notifications to subclasses must keep coming either way.

Stop takes an iconPosition, yet nothing in the way it resets the child looks at that value. It finds the child by the name convention, checks it for null and posts "default". The row is only passed to GetWildIndex, whose base version ignores it, and on to OnStoped afterwards. That is fine as long as every start is followed by its own stop before the next start comes along.

The trouble comes from sharing. Wilds are kept per reel and then per variant, not per row, and Start moves the chosen one to the icon's row. So two rows of one reel that show the same symbol, and get the same variant, are served by one object and one named child. The second start takes the object away from the first row, and the stop for the first row still hits the same child.

Take reel 0, icon index 3 and animation 1, with the same variant picked each time. Start on row 0, then Start on row 2, then Stop on row 0. Today the last call posts "default" to the child that is animating on row 2, so that animation ends early. With the setting on, the child is remembered as started on row 2, the stop names row 0, the two differ, and no "default" is posted. A following Stop on row 2 matches and resets the child as it does now.

To decide this, the activator has to know which row a child was last started on. I keep a dictionary from the child scene object to its row. Keying by the wild itself looks simpler, but it is wrong: one wild can hold several icon children. If icon 3 starts on row 0 and icon 4 then starts on row 2 on the same wild, the stop for icon 3 concerns a different child and should still reset it. With a per-wild record that stop would be swallowed and the first child would keep animating.

Comparing the wild's current Y with the expected row is another route, since Start already places the object. I don't want it: it ties the decision to floating-point layout, to a symbol size that may be left at its default, and to anything else that moves the wild. A recorded integer row says exactly what I need.

The cycle animation needs its own rule. Start with CycleAnimation does not bind the wild to a row, so a cycle start should not claim one. It drops any existing record instead, and after that a stop from any row resets the child. The opposite order also works out: a cycle started with row 0, then a normal start on row 2, then a stop for row 0 leaves the row 2 animation alone, because the normal start is the newer one.

Recording happens whether or not the setting is on. If I recorded only while it is on, switching it off and on again could leave an old row in the dictionary, and a perfectly valid stop would then be ignored. By always recording in Start and always forgetting the row when a stop resets the child, the setting controls just one thing: whether a mismatching stop is skipped. The cost is one dictionary write per start.

A child with no record is always reset. That covers a stop without an earlier start, a second stop after an accepted one, and a stop after a cycle start. Two starts on the same row remain indistinguishable, so a late stop for the first of them still resets the child. Telling those apart would take some kind of play token in the calls, which the current Start and Stop arguments do not carry, and I leave that alone.

OnStoped must keep running even when the reset is skipped. HideUnderExpandedActivator overrides both OnStarted and OnStoped, and probably pairs them to hide and restore something; a missing notification could leave its bookkeeping unbalanced. So the check guards only the event post, and the hook stays outside it with the same arguments. A subclass that touches the wild itself in OnStoped would still do so for an outdated stop, which has to be checked for any game that turns the setting on.

Compatibility is the reason for a property that defaults to false. CommonWildActivatorComponent builds the activator through the five-argument constructor, and that call should keep compiling and behaving as it does. A settable property next to Engine needs no new constructor overload, and subclasses get it without any work. Slot74WildActivator goes through base.Start and base.Stop, so the recording and the check apply there too.

Deinitialize should forget the rows as well. It takes the wilds out of their parents, so a remembered row no longer describes anything on screen, and keeping the entries would hold on to scene objects for no benefit. Clearing the dictionary before the loop is enough. The file's opening comment says flatly that Stop posts "default" to the same child, which stops being true with the setting on, so it needs to mention the exception.

A test should run the row 0, row 2, stop row 0 sequence twice. With the setting off the child receives "default" from the stop; with it on the stop posts nothing, OnStoped still fires, and the later stop for row 2 does reset the child. I would also pin two different icons on one wild, where the older icon's stop must still get through, and a cycle start following a placed start, where a stop from any row must reset the child. Toggling the setting between plays is worth one more case, since it is what justifies recording unconditionally.

@@ -2,7 +2,8 @@
  * Plays wild-symbol animations on per-reel sets of wild scene objects, keyed by reel and then by a
  * variant picked in GetWildIndex. Start attaches a wild to the icon holder on its first use, moves
  * it to the icon's row and posts animation events to a named child. Stop posts "default" to the
- * same child. Start and Stop both act only for listed wild icon indexes above zero on an in-range
+ * same child, unless IgnoreOvertakenStops is on and that child was since started on another row.
+ * Start and Stop both act only for listed wild icon indexes above zero on an in-range
  * reel, and both shift the index up by one before naming the child. AnimationDuration reads a
  * state's enter-action duration, and subclasses hook in through OnStarted, OnStoped and
  * SetIconDrawOrder.
@@ -34,6 +35,11 @@
         protected readonly IEnumerable<IconDescr> _wildIndexes;
         protected Vector2D _symbolSize;
         protected SceneObject _animIconHolder;
+        /// <summary>
+        /// Row on which each icon child was last started. A child has no entry when it was never
+        /// started, was stopped, or was last started with CycleAnimation.
+        /// </summary>
+        private readonly Dictionary<SceneObject, int> _startedRows = new Dictionary<SceneObject, int>();
 
         /// <summary>
         /// A null convention falls back to WildNameConvention; symbol size and icon holder stay at
@@ -61,11 +67,21 @@
         public ReelEngine Engine { get; set; }
 
         /// <summary>
+        /// The rows of a reel share one wild object, so a stop for one row can arrive when the wild
+        /// already plays on another. When true, Stop leaves the animation running in that case;
+        /// for example, after starts on rows 0 and 2 a stop for row 0 does not reset the child.
+        /// OnStoped is called either way. False by default: every stop resets the child.
+        /// </summary>
+        public bool IgnoreOvertakenStops { get; set; }
+
+        /// <summary>
         /// Removes every non-null wild from its scene parent with RemoveFromTree; null reels, null
-        /// entries and wilds without a parent are skipped.
+        /// entries and wilds without a parent are skipped. The remembered rows are forgotten.
         /// </summary>
         public void Deinitialize()
         {
+            _startedRows.Clear();
+
             for (int i = 0; i < _wilds.Length; i++)
             {
                 if (_wilds[i] != null)
@@ -108,6 +124,34 @@
 
         protected virtual void SetIconDrawOrder(int iconIndex, SceneObject iconObject)
         {
+        }
+
+        /// <summary>
+        /// Remembers the row an icon child plays on. A cycle is not bound to a row, so it drops the
+        /// remembered one and a stop from any row can end it.
+        /// </summary>
+        private void RememberStartedRow(SceneObject iconObject, int iconPosition, int animationNum)
+        {
+            if (animationNum == CycleAnimation)
+            {
+                _startedRows.Remove(iconObject);
+            }
+            else
+            {
+                _startedRows[iconObject] = iconPosition;
+            }
+        }
+
+        /// <summary>
+        /// True when overtaken stops are ignored and the child was last started on a row other than
+        /// the one being stopped; a child without a remembered row is never overtaken.
+        /// </summary>
+        private bool IsStopOvertaken(SceneObject iconObject, int iconPosition)
+        {
+            int startedRow;
+            return IgnoreOvertakenStops
+                && _startedRows.TryGetValue(iconObject, out startedRow)
+                && startedRow != iconPosition;
         }
 
         public virtual void Start(int reelNum, int iconPosition, int iconIndex, int animationNum)
@@ -156,6 +200,10 @@
                         iconObject.StateMachine.PostEvent(new ParamEvent<FastString>("default"));
                         iconObject.StateMachine.PostEvent(new ParamEvent<FastString>(animationName));
                         iconObject.StateMachine.PostEvent(new ParamEvent<FastString>(animationName + "_" + iconIndex));
+
+                        // Recorded even while IgnoreOvertakenStops is off, so that switching it on
+                        // later never compares against an outdated row.
+                        RememberStartedRow(iconObject, iconPosition, animationNum);
                     }
                 }
 
@@ -179,12 +227,14 @@
                 if (wild != null)
                 {
                     var child = wild.FindById<SceneObject>(_nameConvention.GetIconName(iconIndex));
-                    if (child != null)
+                    if (child != null && !IsStopOvertaken(child, iconPosition))
                     {
                         child.StateMachine.PostEvent(new ParamEvent<FastString>("default"));
-                    }
-                }
-
+                        _startedRows.Remove(child);
+                    }
+                }
+
+                // Runs for overtaken stops too, so subclasses can pair it with OnStarted.
                 OnStoped(reelNum, iconPosition, iconIndex, animationNum);
             }
         }
